Scripts that build a Calgary design storm have no public way to find out which return periods and durations it accepts, so authors must already know the values or learn them from an error. Let scripts read the accepted values as `ReturnPeriods` and `Durations`, and choose both settings in one call, `SelectStorm(returnPeriod, duration)`, which checks both before storing either. Changing a returned list must not affect the storm. The accepted durations should be stated in one place, so the list, the checks and the error text cannot disagree. Existing properties, defaults and messages stay as they are.

The accepted values of this storm exist in the code, but a script cannot get at them. The return periods come from GetReturnPeriods, which is internal, and the durations are not held as data at all. They appear as two case labels in the Duration setter, again as a pair of comparisons in ValidateDuration, and in the wording of the same error message written out twice. A script that wants to run every storm has to carry its own copy of those values.

The need is therefore partly about access and partly about structure. Return periods only need a public reader. Durations first need to become a list, because nothing can be published while the rule is spread over a switch and an if. Once there is a list, the setter, the validation step, the default and the message can all draw on it, and a future change of durations happens in one line.

I put the values 1 and 24 in a private static array and return it from an internal virtual GetDurations, mirroring the way GetReturnPeriods returns CalgaryStorm.ReturnPeriods. The alternative is to add a constant array and expose it directly, leaving the switch alone. That is smaller, but it adds one more copy of the rule and nothing would hold the published list and the check together. Following the existing virtual method also gives derived storms the same hook for durations that they already have for return periods.

The public properties return clones. GetReturnPeriods hands back whatever array CalgaryStorm.ReturnPeriods holds, which is probably shared by every storm, and the duration array is static here. If a script sorted or overwrote an element of the array it received, the accepted values for later storms would change with it. A clone on each read costs almost nothing for lists this short, and internal code keeps using the uncloned methods.

The check itself moves to a private CheckDuration that looks the value up with Array.IndexOf and reports through HandleError when it is absent. The message is composed by joining the durations with " or ". For the present list that produces "1 or 24", so the full text is still "Invalid storm duration in hours. Must be 1 or 24." I want that wording identical, since a script author may already recognise or match it.

Take Duration = 6 as an example. Today the switch falls to its default case and calls HandleError with that message. With the lookup, IndexOf gives -1 for 6 in the array 1, 24, and HandleError receives the same string. For Duration = 24 the switch matches a case label and goes on to store the value; the lookup gives index 1, no error is raised, and the assignment that follows stores 24 as before. I leave that assignment after the check, so if HandleError ever returns instead of throwing, the setter still stores the value just as it does now.

Choosing both settings in one call deserves its own method because two separate assignments can stop halfway. If a script sets a new return period and then a duration of 6, and the error is thrown, a script that catches it is left holding the new return period with the old duration. SelectStorm checks the return period into a local, checks the duration, and only then writes the two fields. With a valid period and 6, a throwing HandleError leaves both previous settings in place; with a valid period and 24, both are stored together. This rests on HandleError throwing, which is probable but still has to be confirmed. If it merely records the problem, the method stores the values in the same way the Duration setter does.

The constructor sets Duration to the literal 1, while the line below takes the first return period from its list. I make the duration follow the same pattern and take the first entry of GetDurations. The value is still 1, so the existing comment about the 1-hour default holds. The gain is for a derived storm that one day supplies its own durations: a fixed 1 could be rejected by the setter while the object is still being constructed. The order of the array thereby carries meaning, which is why its comment says the first entry is the default.

PyDesignStormEdmonton derives from this class and overrides both GetReturnPeriods and ValidateDuration. Its ReturnPeriods will report its own list, because the property goes through the virtual method. Its ValidateDuration override keeps its signature and continues to take precedence. I considered having the setter call ValidateDuration to avoid a separate helper, but the constructor assigns Duration, so that override would start running during base construction, and it may well not accept 1.

Edmonton also inherits Durations, which will report 1 and 24. That is exactly what the inherited Duration setter accepts now, so the list is honest about the setter. Whether it matches the Edmonton validation rule has to be checked in that class; if it does not, the mismatch exists today between setter and override, and overriding GetDurations there is the natural follow-up. I do not want to alter what Edmonton accepts as a side effect of this work.

The compatibility picture is simple. The Calgary property on PyDesignStorm creates a new object on each read and keeps compiling, because the internal constructor still takes no arguments. It also means a script should keep the storm in a variable before calling SelectStorm, since settings made on one read do not carry to the next. The only new import is System, needed for Array.

Tests should pin down that Durations is 1 then 24 and that a fresh storm has a duration of 1 and the first return period. They should overwrite an element in each returned array and confirm that a second read is unaffected. For rejection, a duration of 6 should yield the exact present message through both the property and SelectStorm, and a failed SelectStorm should leave both settings untouched. Finally, an Edmonton storm should report its own return periods and still construct without error.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PCSWMM.Scripts
 {
     /// <summary>
@@ -7,6 +9,9 @@
     {
         private string returnPeriod;
         private int duration;
+        // Accepted storm durations (hours). The first one is the default.
+        private static readonly int[] StormDurations = { 1, 24 };
+
         /// <summary>
         /// Gets or sets the return period.
         /// </summary>
@@ -20,25 +25,33 @@
         }
 
         /// <summary>
+        /// Gets a copy of the list of return periods that this storm accepts.
+        /// </summary>
+        public string[] ReturnPeriods
+        {
+            get { return (string[])GetReturnPeriods().Clone(); }
+        }
+
+        /// <summary>
+        /// Gets a copy of the list of durations (hours) that <see cref="Duration"/> accepts.
+        /// </summary>
+        public int[] Durations
+        {
+            get { return (int[])GetDurations().Clone(); }
+        }
+
+        /// <summary>
         /// Gets or sets the storm duration (hours).
         /// </summary>
         /// <remarks>
-        /// Acceptable values are 1 or 24 hours.
+        /// Acceptable values are 1 or 24 hours, as listed by <see cref="Durations"/>.
         /// </remarks>
         public int Duration
         {
             get { return duration; }
             set
             {
-                switch (value)
-                {
-                    case 1:
-                    case 24:
-                        break;
-                    default:
-                        HandleError("Invalid storm duration in hours. Must be 1 or 24.");
-                        break;
-                }
+                CheckDuration(value);
                 duration = value;
             }
         }
@@ -69,8 +82,22 @@
             designStorm = new CalgaryStorm(Title, ProfileKind.Calgary);
             // Set through the property, so the 1-hour default passes the same check as script
             // input.
-            Duration = 1;
+            Duration = GetDurations()[0];
             returnPeriod = GetReturnPeriods()[0];
+        }
+
+        /// <summary>
+        /// Sets the return period and the storm duration (hours) together.
+        /// </summary>
+        /// <remarks>
+        /// Both values are checked before either is stored.
+        /// </remarks>
+        public void SelectStorm(string returnPeriod, int duration)
+        {
+            string checkedPeriod = PyValidate.CheckList(GetReturnPeriods(), returnPeriod);
+            CheckDuration(duration);
+            this.returnPeriod = checkedPeriod;
+            this.duration = duration;
         }
 
         /// <summary>
@@ -82,13 +109,31 @@
         }
 
         /// <summary>
+        /// Returns the list of accepted storm durations (hours), default first.
+        /// </summary>
+        internal virtual int[] GetDurations()
+        {
+            return StormDurations;
+        }
+
+        /// <summary>
         /// Checks if the storm duration is correct.
         /// </summary>
         protected virtual void ValidateDuration()
         {
-            if (Duration != 1 && Duration != 24)
+            CheckDuration(Duration);
+        }
+
+        /// <summary>
+        /// Reports an error if the duration is not in the list of accepted durations.
+        /// </summary>
+        private void CheckDuration(int hours)
+        {
+            int[] durations = GetDurations();
+            if (Array.IndexOf(durations, hours) < 0)
             {
-                HandleError("Invalid storm duration in hours. Must be 1 or 24.");
+                string choices = string.Join(" or ", durations);
+                HandleError($"Invalid storm duration in hours. Must be {choices}.");
             }
         }
 
